In a 64-bit process the member info structure places its name fields and level numbers at positions that only suit 32-bit pointers, so parent names, level names and level numbers come out wrong. They should match the native record in both process sizes, with the 32-bit layout unchanged.

SOlapMemberInfo is declared with LayoutKind.Explicit, and every field carries a hand-written FieldOffset. The three NativeCharBuffer fields sit at 16, 20 and 24, four bytes apart. That spacing only works if each one takes four bytes. NativeCharBuffer is probably a thin wrapper around a native pointer, which makes it eight bytes in a 64-bit process, so these offsets make neighbouring fields overlap.

Assuming the native side declares the same members in the same order with ordinary alignment, its 64-bit record holds the caption at 16, the parent name at 24, the level name at 32, iLevel at 40 and iParentLevelNumber at 48. Under the present offsets, pszParentName at 20 mixes half of the caption pointer with half of the parent pointer, pszLevelName at 24 picks up the parent name, iLevel at 32 reads pointer bits, and iParentLevelNumber at 40 reads the member's own level. Only the first two numbers and the caption land correctly. Writing iLevel would also overwrite the level name pointer.

A second set of fixed offsets for 64-bit would need a separate struct or a build symbol, and the build symbol would still break in an assembly that runs as either size. Sequential layout lets the runtime derive the positions from the real field sizes. I state a pack of 8 so the alignment rule is visible beside the declaration. With four-byte buffers the three names stay at 16, 20 and 24, and iLevel is aligned from 28 up to 32, with iParentLevelNumber at 40, exactly as today. With eight-byte buffers the fields fall at 16, 24, 32, 40 and 48.

Field order now carries the contract, so it deserves a comment. Field names and types stay the same. A test should pin all seven offsets in both a 32-bit and a 64-bit process. The native declaration's packing still has to be checked against the assumption of 8.

@@ -4,16 +4,19 @@
 using EltaNor.DatabaseObjectModel.Olap;
 
 // This structure represents member info
-[StructLayout(LayoutKind.Explicit)]
+// The fields must stay in the order of the native record: their offsets follow from
+// the field sizes, and the string buffers are pointer-sized, so the offsets differ
+// between 32-bit and 64-bit processes.
+[StructLayout(LayoutKind.Sequential, Pack = 8)]
 internal unsafe struct SOlapMemberInfo
 {
-    [FieldOffset(0)] public long iChildrenCardinality;
-    [FieldOffset(8)] public long iType;
-    [FieldOffset(16)] public NativeCharBuffer pszCaption;        // The caption of this member; caption is what a client user can see
-    [FieldOffset(20)] public NativeCharBuffer pszParentName;     // The unique name of the parent of this member
-    [FieldOffset(24)] public NativeCharBuffer pszLevelName;      // The name of the level, from a hierarchy, where this member belongs
-    [FieldOffset(32)] public long iLevel;                        // A level number, where this member belongs
-    [FieldOffset(40)] public long iParentLevelNumber;            // A level number of the parent of this member
+    public long iChildrenCardinality;
+    public long iType;
+    public NativeCharBuffer pszCaption;        // The caption of this member; caption is what a client user can see
+    public NativeCharBuffer pszParentName;     // The unique name of the parent of this member
+    public NativeCharBuffer pszLevelName;      // The name of the level, from a hierarchy, where this member belongs
+    public long iLevel;                        // A level number, where this member belongs
+    public long iParentLevelNumber;            // A level number of the parent of this member
 };
 
 /// <summary>
